The step count check after reading the last box flow test results misses a mismatch when the leading devices under test report no steps. A first device with 0 steps followed by one with 10 is accepted, while the same two devices in the opposite order are rejected. The outcome should not depend on device order: if any device marked for testing ran a different number of steps from the others, 0 included, the procedure should return false. Otherwise callers go on with result tables that do not line up. Devices that all report the same count must still pass.

The procedure's summary promises false when step counts differ, and the loop in `Begin` is where that promise is kept. For each device with `ToBeTested` set, it either stores that device's count in `numberOfSteps` or compares the count with what is already stored, setting `invalidSteps` and breaking on a difference. The count is `TestSteps`, multiplied by 1 when `TestHysteresis` is `eOneWay` and by 2 otherwise.

The weakness is how the loop decides whether a count has been stored. `numberOfSteps` starts at 0 and the test is `numberOfSteps == 0`, so 0 means both "nothing stored yet" and "the device really reports 0 steps". When the first device under test has `TestSteps` of 0, its count is stored, but the next device finds the variable still at 0 and simply overwrites it. The zero count is never compared with anything. The existing comment even describes this, so the behaviour is known, but it contradicts what the check is for.

Take two devices, the first with `TestSteps` 0 and the second with 5 two-way steps. Under the present lines the first stores 0, the second takes the same branch and stores 10, and `invalidSteps` stays false. Swap them and the first stores 10, the second compares 10 with 0 and sets `invalidSteps`. Same devices, opposite verdicts. With the new lines the first order stores 0 as a real value, and the second device compares 0 with 10 and sets `invalidSteps`, so both orders are rejected. A zero count is plausible in practice: a unit that has never run a box flow test probably reports an empty set of parameters, though what a device returns in that state still has to be checked on hardware.

I make the expected count a nullable int that starts as null, so "not set yet" is a state no device can produce. A separate boolean would work as well, but it adds a second variable that has to be kept in step with the first. Using -1 as the marker would keep the plain int, yet it repeats the same pattern of giving one number a special meaning. Null says exactly what is meant, and the lifted comparison between `int?` and `int` reads just like the present one.

Another option is to reject any device whose count is 0 outright. I decide against it because it changes more than the comparison. Today, when every device under test reports 0, nothing sets `invalidSteps`, and that remains so: the first stores 0 and each later one compares 0 with 0. Whether an empty result is acceptable on its own is a different question from whether the devices agree, and a single device with 0 steps should not start failing here as a side effect.

The step calculation is currently written out twice, once for storing and once for comparing. Since both branches now need the same number, I move it into a small private method that takes the device, and compute it once per device before the branch. That keeps the doubling rule in one spot, so the stored and compared values cannot drift apart. The arithmetic is the same: 5 two-way steps still give 10 and match 10 one-way steps, while 5 one-way steps give 5 and do not match.

The comment about a 0 count leaving the expectation unset becomes false, so it has to be rewritten, and I extend the summary of `Begin` to say that a count of 0 takes part in the comparison. The signature stays as it is. The one thing a caller notices is a false where a true used to come back, for sets whose leading devices report 0 and a later one does not.

A test should pin down counts of 0 then 10 and 10 then 0, both expecting false, and 0, 0, 10, which the present lines also let through. It should also hold the cases that must keep passing: all counts 0, a single device with 0, and 5 two-way steps beside 10 one-way steps. That last pair guards the doubling rule in its new place.

@@ -44,11 +44,12 @@
 
         /// <summary>
         /// Returns false when cancellation is pending on entry, when any read failed, when step
-        /// counts differ or on any exception; no progress or messages are sent.
+        /// counts differ (a count of 0 is compared like any other) or on any exception; no
+        /// progress or messages are sent.
         /// </summary>
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            int     numberOfSteps   = 0;
+            int?    numberOfSteps   = null;
             bool    invalidSteps    = false;
 
             if (worker.CancellationPending == true)
@@ -78,25 +79,21 @@
                         {
                             if (fxVMADev.ToBeTested)
                             {
-                                // The first device under test fixes the expected count, TestSteps
-                                // doubled unless hysteresis is one-way; a count of 0 leaves it
-                                // unset, so the next device sets it instead.
-                                if (numberOfSteps == 0)
+                                int deviceSteps = _getNumberOfSteps(fxVMADev);
+
+                                // The first device under test fixes the expected count, even when
+                                // that count is 0.
+                                if (numberOfSteps == null)
                                 {
-                                    numberOfSteps = fxVMADev.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps * 
-                                                    ((fxVMADev.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay) ? 1 : 2);
+                                    numberOfSteps = deviceSteps;
                                 }
-                                else
+                                else if (numberOfSteps != deviceSteps)
                                 {
                                     // E.g. 5 two-way steps give 10 and a later device with 10
                                     // one-way steps matches, while 5 one-way steps give 5 and end
                                     // the loop with false.
-                                    if ( numberOfSteps != fxVMADev.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps *
-                                                          ((fxVMADev.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay) ? 1 : 2))
-                                    {
-                                        invalidSteps = true;
-                                        break;
-                                    }
+                                    invalidSteps = true;
+                                    break;
                                 }
                             }
                         }
@@ -165,5 +162,16 @@
 
             return operationSucceed;
         }
+
+        /// <summary>
+        /// Number of steps in the device's last test: TestSteps, doubled unless hysteresis is
+        /// one-way.
+        /// </summary>
+        private int _getNumberOfSteps(IFxVMADeviceData fxVMADev)
+        {
+            var testParams = fxVMADev.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams;
+
+            return testParams.TestSteps * ((testParams.TestHysteresis == TestHysteresis.eOneWay) ? 1 : 2);
+        }
     }
 }
